The match result screen cannot be reused cleanly. Showing a result never turns off a banner that an earlier call turned on, so a later result can appear next to a stale one. Opening the score board a second time starts a second, overlapping sequence, and the result reward panel then appears once for each call. Nothing puts the screen back for the next match. The screen should show only one banner at a time. A new score-board sequence should replace any sequence still waiting. Callers need a way to close the whole result screen.

Today the class has three public entry points. `OpenWin` turns on `m_RedWin`, `m_BlueWin` or `m_Draw` depending on the team, then plays a sound when effect sounds are on. `OpenZombieWin` turns on `m_ZombieWin` for red or `m_ZombieLose` for blue. `OpenHUDScoreBoard` starts one of two coroutines depending on whether the local game type is `GameType.ZombieAttack`. None of these ever calls `SetActive(false)` on a banner. Nothing records that a coroutine is already running, so calling it again does not stop or replace the earlier one.

The first problem is that banners only accumulate. If `OpenWin(TeamType.red)` runs and then `OpenWin(TeamType.blue)` runs on the same instance, `m_RedWin` and `m_BlueWin` are both active at once. The same happens across matches whenever this HUD object survives, which is likely, since the program fetches it through `UIManager.Instance.GetHUDGameResult()` rather than building it fresh each time. The zombie banners behave the same way. A red zombie result followed by a normal draw leaves the zombie win banner and the draw banner on together.

The second problem is the unguarded `StartCoroutine` in `OpenHUDScoreBoard`. The normal coroutine shows and refreshes the score board, yields `WaitForSeconds(2.0f)`, and only then sets the result reward panel visible. Suppose the method runs at t=0 and again at t=1. Two copies run. The score board is refreshed twice, which is harmless, but the reward panel is set visible at t=2 and again at t=3. Whatever that panel does when it opens probably happens twice. There is also no way to cancel the pending reward step, so leaving the result screen early still leaves a reward panel popping up a moment later.

The third gap is that there is no close operation at all. A caller that wants to reset the screen for the next match would have to reach into private banner fields it cannot see. It would also have to hide the score board and both reward panels by hand. That belongs in this class, because it is the class that turned them on.

For the banners, I add a private `HideAllBanners` helper that sets each of the five serialized objects inactive, each behind the same null check the file already uses. `OpenWin` and `OpenZombieWin` call it first. Each then turns on exactly one banner, or none for an unknown team in the zombie case, as before. The sound logic in `OpenWin` stays exactly as it is, and the zombie path still plays no sound. I also update the comment in `OpenZombieWin` so it states that other banners are cleared first.

For the overlapping sequences I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That depends on an engine overload that not every Unity version this project might target provides. It also kills the coroutine at an arbitrary yield. Instead I keep an integer, `m_ResultSequence`, that `OpenHUDScoreBoard` increments before it starts a sequence. The normal coroutine takes the number it was started with as `InSequence`. After its two-second wait it compares that number with the field and does `yield break` if they differ. This uses only what the file already uses, and a stale sequence exits at a well-defined point, before the only step that matters.

The zombie coroutine does not need the number. It sets its reward panel visible right after the preparation, with no wait in between, and the only wait comes last with nothing after it. So its signature stays as it is. A second zombie call still sets the zombie reward panel visible twice, but both calls happen at the moment the caller asks. Nothing is left pending that could fire later.

`CloseResult` is the new public entry point. It increments `m_ResultSequence` so any sequence still inside its two-second wait bails out instead of showing the reward. It then calls `HideAllBanners`, and sets the score board, the result reward panel and the zombie result reward panel invisible through the same `SetVisible` calls already used with `true`. Each step has its usual null check on the `UIManager` getter. I do not restore the round counter or the touch-board label. Whether those should come back depends on how the next match starts, which is a decision for the caller or for those HUDs.

While I am in the coroutines, the opening blocks are word-for-word duplicates. Each hides the touch-board label, stops the local player's fire and scope, and hides the round counter. I move that into one private `PrepareResultHUD` method, keeping the Korean comment with it, and both coroutines call it first. The behaviour and order are unchanged: label, then player, then round count. The score board display, the refresh with `(true, false)`, the two-second wait and the trailing one-second waits all stay where they were, with their comments.

Example one: `OpenHUDScoreBoard` is called at t=0 and again at t=1 in a normal match. Today the reward panel is set visible at t=2 by the first copy and at t=3 by the second. With the counter, the first call runs with `InSequence` 1 and the second with 2. At t=2 the first copy sees 1 against a field of 2 and breaks without touching the panel. At t=3 the second copy sees 2 against 2 and shows it. The panel is set visible once.

Example two: `OpenWin(TeamType.red)` followed by `CloseResult()` at t=1, after `OpenHUDScoreBoard` ran at t=0. Today there is no close, and the reward panel appears at t=2 regardless. With the change, `CloseResult` turns off `m_RedWin`, hides the score board and both reward panels, and moves the counter from 1 to 2. At t=2 the waiting coroutine sees the mismatch and exits, so nothing reappears.

One edge to watch is the first call on a fresh object. The counter starts at 0 and becomes 1 before the first coroutine starts, so a sequence never compares against a stale default. Another is `OpenWin` with a team that is neither red nor blue. It still falls through to `m_Draw` and the draw sound, now with the other banners cleared first. Wrap-around of the integer is not a realistic concern for a screen opened once per match. The assignment order in `OpenHUDScoreBoard` matters: the increment happens before `StartCoroutine`, so the value handed to the coroutine is already the current one.

Callers notice one behaviour change, which is intended. `OpenWin` and `OpenZombieWin` now hide any banner an earlier call turned on. The existing lookup of this object through `UIManager` compiles and works as before. `OpenHUDScoreBoard` keeps its name and signature, and `CloseResult` is purely additive. I update the file's header comment so it describes the single-banner rule, the replacement of a running sequence and the new close operation.

A test should pin down several cases. After `OpenWin(TeamType.red)` then `OpenWin(TeamType.blue)`, only `m_BlueWin` is active. After `OpenZombieWin(TeamType.red)` then `OpenWin(TeamType.none)` or any non-red, non-blue team, only `m_Draw` is active. In a normal match, two `OpenHUDScoreBoard` calls one second apart set the result reward panel visible exactly once, about two seconds after the second call. A `CloseResult` during the two-second wait leaves all five banners off and the reward panel hidden after the wait elapses.

@@ -1,10 +1,14 @@
 /*
  * Shows end-of-match results and then steps through the result screens. OpenWin turns on the red,
  * blue or draw banner and, when effect sounds are enabled, plays the matching sound. OpenZombieWin
- * shows the zombie-mode banners and plays no sound. OpenHUDScoreBoard picks a coroutine by game
- * type. Both coroutines hide the touch-board label and the round counter and stop the local
- * player's firing and scope. The zombie path then shows its reward panel. The normal path shows
- * and refreshes the score board, waits two seconds and then shows the result reward panel.
+ * shows the zombie-mode banners and plays no sound. Both first turn off every banner, so only one
+ * result banner is ever shown. OpenHUDScoreBoard picks a coroutine by game type; a new call
+ * replaces a normal sequence that is still waiting, so its reward panel is not shown. Both
+ * coroutines hide the touch-board label and the round counter and stop the local player's firing
+ * and scope. The zombie path then shows its reward panel. The normal path shows and refreshes the
+ * score board, waits two seconds and then shows the result reward panel. CloseResult cancels a
+ * waiting sequence, turns off the banners and hides the score board and both reward panels so the
+ * screen can be reused for the next match.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +30,18 @@
 	[SerializeField]
 	private	GameObject	m_ZombieLose;
 
+	// Raised each time a result sequence starts or the result is closed. A waiting sequence whose
+	// number no longer matches stops before it shows anything more.
+	private	int			m_ResultSequence = 0;
+
 	private void	Start()
 	{
 	}
 
 	public void		OpenWin(TeamType InTeam)
 	{
+		HideAllBanners();
+
 		if((TeamType.red == InTeam) && (null != m_RedWin))
 		{
 			m_RedWin.SetActive(true);
@@ -64,8 +74,10 @@
 
 	public void		OpenZombieWin(TeamType InTeam)
 	{
-		// A red result shows the zombie win banner and a blue result shows the lose banner; other
-		// teams show nothing.
+		// Any banner from an earlier result is turned off first. A red result then shows the zombie
+		// win banner and a blue result shows the lose banner; other teams show nothing.
+		HideAllBanners();
+
 		if((TeamType.red == InTeam) && (null != m_ZombieWin))
 		{
 			m_ZombieWin.SetActive(true);
@@ -78,17 +90,71 @@
 
 	public void		OpenHUDScoreBoard()
 	{
+		// A new sequence replaces any that is still waiting, so its reward panel is not shown.
+		++m_ResultSequence;
+
 		if(ClassSingleton<GameDocument>.Instance.IsLocalGameType(GameType.ZombieAttack))
 		{
 			StartCoroutine(CoOpenHUDZombieScoreBoard());
 		}
 		else
 		{
-			StartCoroutine(CoOpenHUDScoreBoard());
-		}
-	}
-
-	private IEnumerator		CoOpenHUDZombieScoreBoard()
+			StartCoroutine(CoOpenHUDScoreBoard(m_ResultSequence));
+		}
+	}
+
+	public void		CloseResult()
+	{
+		// Any sequence still waiting sees the new number and stops before it shows its reward panel.
+		++m_ResultSequence;
+
+		HideAllBanners();
+
+		if(null != UIManager.Instance.GetHUDScoreBoard())
+		{
+			UIManager.Instance.GetHUDScoreBoard().SetVisible(false);
+		}
+
+		if(null != UIManager.Instance.GetHUDResultReward())
+		{
+			UIManager.Instance.GetHUDResultReward().SetVisible(false);
+		}
+
+		if(null != UIManager.Instance.GetHUDZombieResultReward())
+		{
+			UIManager.Instance.GetHUDZombieResultReward().SetVisible(false);
+		}
+	}
+
+	private void	HideAllBanners()
+	{
+		if(null != m_RedWin)
+		{
+			m_RedWin.SetActive(false);
+		}
+
+		if(null != m_BlueWin)
+		{
+			m_BlueWin.SetActive(false);
+		}
+
+		if(null != m_Draw)
+		{
+			m_Draw.SetActive(false);
+		}
+
+		if(null != m_ZombieWin)
+		{
+			m_ZombieWin.SetActive(false);
+		}
+
+		if(null != m_ZombieLose)
+		{
+			m_ZombieLose.SetActive(false);
+		}
+	}
+
+	private void	PrepareResultHUD()
 	{
 		// 점수판 열기 전에 팀원표시를 지운다.
 		if(null != UIManager.Instance.GetHUDScoreBoard())
@@ -108,6 +174,11 @@
 		{
 			UIManager.Instance.GetHUDRoundCount().SetVisible(false);
 		}
+	}
+
+	private IEnumerator		CoOpenHUDZombieScoreBoard()
+	{
+		PrepareResultHUD();
 
 		if(null != UIManager.Instance.GetHUDZombieResultReward())
 		{
@@ -119,26 +190,9 @@
 		yield return new WaitForSeconds(1.0f);
 	}
 
-	private IEnumerator		CoOpenHUDScoreBoard()
-	{
-		// 점수판 열기 전에 팀원표시를 지운다.
-		if(null != UIManager.Instance.GetHUDScoreBoard())
-		{
-			UIManager.Instance.GetHUDScoreBoard().OnOffLabelTouchBoard(false);
-		}
-
-
-		Player player = ClassSingleton<GameDocument>.Instance.GetPlayer();
-		if(null != player)
-		{
-			player.OnFire(false);
-			player.ReleaseScope();
-		}
-
-		if(null != UIManager.Instance.GetHUDRoundCount())
-		{
-			UIManager.Instance.GetHUDRoundCount().SetVisible(false);
-		}
+	private IEnumerator		CoOpenHUDScoreBoard(int InSequence)
+	{
+		PrepareResultHUD();
 
 		//스코어 보드 표시
 		if(null != UIManager.Instance.GetHUDScoreBoard())
@@ -150,6 +204,12 @@
 
 		yield return new WaitForSeconds(2.0f);
 
+		// A newer sequence or CloseResult took over during the wait, so stop here.
+		if(InSequence != m_ResultSequence)
+		{
+			yield break;
+		}
+
 		// 결과 보상 창에 스코어 보드를 인계한다.
 		if(null != UIManager.Instance.GetHUDResultReward())
 		{
